When the player presses on the ball there is no sign that it has been picked up. The flick is armed silently, so a player cannot tell whether the press landed on the ball or missed it. A short swipe then does nothing, again with no feedback. While a press on the ball has armed a flick, the ball should look grabbed, for example slightly enlarged. It should return to its normal size when the player lets go, whether or not the ball is thrown. It should also return on a cancelled touch, and whenever input is disabled or the ball is in flight.

Today Update arms a flick in two steps. On a frame with a new press, by mouse or by the first touch, it casts a ray through the press point against the ball's own collider. It sets _isFlicking to true on a hit and to false on a miss. On a later frame, a mouse-up or an Ended touch with _isFlicking set fills in the release ray. The swipe length is then measured and compared with 70. Nothing on screen changes at any point in that sequence. The only visible result is the throw itself, and that happens only if the swipe clears the threshold. A press that hits and a press that misses look exactly the same to the player. So do a short swipe that was armed and one that never was.

The fix belongs where _isFlicking is decided, because that is the one moment the code knows the ball has been grabbed. Right after the hit-or-miss branch I show the ball as grabbed or not, following the value just computed. A miss therefore also drops any enlargement left over from an earlier press. On the release frame, as soon as the release ray is known, I drop the enlargement before the swipe length is measured. That runs ahead of the velocity check and therefore ahead of Throw, so the rigidbody is always launched at its normal scale. A swipe that is too short still lets go of the ball visually.

I chose a scale change over a tint. SetColor already swaps the renderer's material for the weight, and ResetBall calls it. Tinting through the material would either fight that swap or create per-instance material copies. Scaling the transform leaves materials alone. The amount is a serialized factor, _grabbedScaleFactor, defaulting to 1.15, so it can be tuned on the prefab, and setting it to 1 turns the effect off. Awake already checks the two materials and logs an error when one is missing. I add a matching check there for a factor of zero or below, which would make the ball vanish or flip, and I fall back to 1 in that case.

I also considered recording the resting scale once in Awake. It is probably safe, but the ball might be scaled after instantiation by whoever sets it up, which still has to be checked. So the helper records the current localScale at the moment the ball becomes grabbed and restores exactly that on release. Because it only enters the grabbed state from the not-grabbed state, the recorded value is always the ball's real resting scale. The helper writes the scale only when the shown state actually changes, tracked by _isShownGrabbed. It never touches the scale on frames where nothing changed, so other scaling of the ball, such as a capture effect, is not overwritten every frame. Before the first grab, _restingScale is still zero, but a request to show "not grabbed" returns early in that state, so the zero is never applied.

Several edge cases need care. The whole input block in Update only runs when Enabled is true and _isThrown is false. If the manager disables input while a finger is still down on the ball, the ball would otherwise stay enlarged indefinitely. I add an else branch to that outer check that shows the ball as not grabbed. It covers both the disabled case and the in-flight case, and thanks to the change check it costs nothing after the first frame. A touch can also end as Canceled, which the current code never reaches. There I only drop the enlargement and leave _isFlicking untouched, so arming behaves exactly as before.

Some things deliberately stay the same. After a short swipe, _isFlicking remains true; only the next press recomputes it, as the existing comment says. I keep that: the ball shrinks back on release but the flick logic is unchanged. If input is disabled and re-enabled while a flick is still armed, the ball is not re-enlarged, but a release can still throw it, exactly as now. That is a minor inconsistency I accept rather than changing when flicks are armed.

Two concrete examples show the difference, assuming a ball at scale 1 on a screen 800 pixels high. A press on the ball at (100,200) now enlarges it to 1.15 in that frame, where previously nothing changed. A release at (100,380) gives a swipe of 180. The ball goes back to scale 1, and since 180 is over 70 it is thrown exactly as before. If the release is at (100,250) instead, the swipe is 50. Today the ball just sits there with no feedback. With the change it visibly shrinks back to 1, is not thrown, and _isFlicking stays true as it does today.

Callers are not affected. The manager sets Enabled, Weight, the positions and calls ResetBall, Initialize and SetColor. None of that touches the new state, and no public member changes. The test harness drags the ball by name with swipes of 190 to about 316 pixels. The press still hits the same collider, because the raycast happens before the scale changes. The swipe length is measured in screen space, so the throw results and the IsThrown assertions are unchanged.

The header comment gets a sentence describing the grab feedback and when it is removed, so the description of Update stays complete. The helper sits next to SetColor, the other method that decides how the ball looks, with a short comment on why it only writes the scale on a change.

A test should pin down several things. After a press on the ball, its localScale is the factor times its scale before the press. After a full drag that throws it, IsThrown is true and the scale is back to the original. After a short drag the ball is not thrown and its scale is also back to the original. Finally, setting Enabled to false while the ball is held restores the scale on the next frame.

@@ -4,6 +4,9 @@
  * down on tall screens, launches the rigidbody with gravity and a velocity from
  * CalculateBallVelocity, then starts a one-second timer whose completion calls ResetBall. A
  * trigger contact with a DaldedorTarget resets that timer and reports the hit to CaptureManager.
+ * While a press has armed a flick, the ball is drawn slightly enlarged as grab feedback; it
+ * returns to its own scale on release, on a cancelled touch, and whenever input is disabled or
+ * the ball is in flight.
  * Initialize must run before any throw, because it creates the timer.
  */
 using UnityEngine;
@@ -13,6 +16,19 @@
 
 	[SerializeField] private Material _basicPokeballMat;
 	[SerializeField] private Material _ultraPokeballMat;
+	/// <summary>
+	/// How much larger the ball is drawn while a press on it has armed a flick, so the player can
+	/// see that the ball has been grabbed. A value of 1 turns the feedback off.
+	/// </summary>
+	[SerializeField] private float _grabbedScaleFactor = 1.15f;
+	/// <summary>
+	/// Scale the ball had when it was last grabbed, put back when it is let go.
+	/// </summary>
+	private Vector3 _restingScale;
+	/// <summary>
+	/// Whether the ball is currently drawn enlarged as grabbed.
+	/// </summary>
+	private bool _isShownGrabbed;
 	
 	public List<DaldedorTarget> Targets;
 	public PokeCaptureManager CaptureManager;
@@ -74,6 +90,11 @@
 
 		if(_ultraPokeballMat == null) {
 			Debug.LogError("[Pokeball] ultra pokeball material has not been set", this);
+		}
+
+		if(_grabbedScaleFactor <= 0) {
+			Debug.LogError("[Pokeball] grabbed scale factor must be greater than zero", this);
+			_grabbedScaleFactor = 1;
 		}
 	}
 
@@ -112,6 +133,12 @@
 				} else {
 					_isFlicking = false;
 				}
+				ShowGrabbed(_isFlicking);
+			}
+			// A cancelled touch never reaches Ended, so it only drops the grab feedback; the flick
+			// stays armed as before.
+			if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Canceled) {
+				ShowGrabbed(false);
 			}
 
 			if(_isFlicking && Input.GetMouseButtonUp(0)) {
@@ -125,6 +152,8 @@
 			}
 
 			if(_isFlicking && ray.direction != ray.origin) {
+				// The ball is let go on release whether or not the swipe is long enough to throw it.
+				ShowGrabbed(false);
 
 				// For example, a press at (100,200) released at (100,380) gives 180.
 				_throwVelocity = Vector3.Distance(_touchEndPoint, _touchBeginPoint);
@@ -141,6 +170,9 @@
 					Throw(ray.direction);
 				}
 			}
+		} else {
+			// Disabled or in flight: the ball is never drawn as grabbed.
+			ShowGrabbed(false);
 		}
 	}
 	
@@ -220,6 +252,24 @@
 		GetComponent<Renderer>().material = mat;
 	}
 
+	/// <summary>
+	/// Draws the ball enlarged by _grabbedScaleFactor while grabbed and at its resting scale
+	/// otherwise. The scale is only written when the shown state changes, so other scaling of the
+	/// ball is not overwritten every frame.
+	/// </summary>
+	private void ShowGrabbed(bool grabbed) {
+		if(grabbed == _isShownGrabbed) {
+			return;
+		}
+		_isShownGrabbed = grabbed;
+		if(grabbed) {
+			_restingScale = transform.localScale;
+			transform.localScale = _restingScale * _grabbedScaleFactor;
+		} else {
+			transform.localScale = _restingScale;
+		}
+	}
+
 	public bool IsThrown {
 		get {
 			return _isThrown;
